The tray monitor's log does not explain what the monitor decided. A connect request that is turned away leaves no trace, nor does arming the retry countdown. A failed load of backup plans does not say which stage failed, and a successful one is not logged at all. A suppressed notification reads exactly like one the user saw, and a clean backup finish is not recorded. Someone diagnosing a stuck or silent icon needs the log to show each of these outcomes with its reason. Menu text, balloons and retry timing must stay as they are.

The monitor has no window, so when its icon sits on a wrong state the log is the main evidence. What matters there is not only that something happened but which way a decision went. Several methods here take a quiet way out, and from the log a quiet exit looks the same as a method that never ran.

StartConnect is the clearest case. It tests `_connecting || _connected || _exiting` in one condition and returns. Those three reasons mean very different things: exiting and already connected are harmless, while a connect still in progress means a request for a new attempt was absorbed by an older one that may be hanging. I split the condition into a chain that picks a reason, or claims `_connecting` when none applies. The claim stays inside the same lock as the tests, so two callers still cannot both get through. The logging happens after the lock is released, because an appender may be slow and the lock only needs to cover the flag.

The order of the chain decides what is reported when more than one flag is set. I put exiting first, then connected, then connecting, since the first two make the third irrelevant. With `_connecting` true and the others false, the present lines return and write nothing. The new lines write "not connecting to the agent: the previous attempt is still running" and return. With all three false, both versions set `_connecting` and carry on to the pool thread.

ScheduleReconnect has the same gap in reverse: it arms the timer without saying so, and when it declines it is equally quiet. I turn the condition round into an early exit that logs at debug level, then keep Stop followed by Start exactly as now. `!_exiting && !_connected` becomes `_exiting || _connected` for the exit, which is its exact negation. I read `_reconnectTimer.Enabled` before the Stop, because afterwards it is always false. That lets the log separate a first arming from a restarted countdown. Two calls in quick succession give "reconnect scheduled: next attempt in 30 s" and then "reconnect countdown restarted: next attempt in 30 s", which matches the single attempt the method's comment promises.

LoadPlansAndActivities makes three calls in sequence: authentication, plans, activities. The failure branch tests only whether `activities` is null, so one message covers all three. The error may hint at the stage, but that depends on wording that comes from elsewhere. I keep a local `step` string that is set just before each call. If the plan call returns null, the log today has "failed to load backup plans and activities: " and the error. With the change it has "failed to load backup plans and activities while reading the backup plans, after 40 ms: " and the error, taking 40 ms as the example duration. The status line shown to the user keeps its text.

An alternative is a separate log call in each failing branch. That would need an else for each null check and would spread one failure over several messages, while the code deliberately has a single failure test. Carrying the stage in a local fits that shape better. The elapsed time is taken once, after the calls and before the result is queued to the UI thread, so a busy UI thread does not inflate it. I write the stopwatch type with its full namespace, because importing that namespace could bring in another type called `Activity` and confuse the reader or, depending on the framework, the compiler. An exception thrown by one of these calls is a separate matter, and I leave that behaviour alone.

A successful load currently logs nothing, so an empty or half-filled menu cannot be traced to what the agent returned. I log the number of plans, the duration, and how many plans have no recorded activity. The last number is counted by the plan's UUID against the rebuilt map, and a plan with a null UUID counts as having none. For three plans where one has no activity, loaded in 40 ms, the line reads "loaded 3 backup plans in 40 ms; 1 without any activity". The count has to come after the loop that fills the map, otherwise it would report every plan.

In Notify the log line is written before the checks, which is right in that nothing is lost, but it reads the same whether or not a balloon follows. With suppression on and `theForce` false, a title of "Backup stopped" logs "notification: Backup stopped: ..." and then returns. Under the new lines it logs "notification not shown (suppressed by the agent's settings): Backup stopped: ...". When the balloon is requested, the line is the same as before, so anyone searching for it still finds it. I settle the reason once and use it for both the log and the return, so the two cannot drift apart. A forced notification still gets past suppression but not past exit.

AgentSocketActivityDidUpdate has a block for the moment a backup becomes finished, and it acts only on aborted runs or ones with errors. A clean finish updates the menu and leaves nothing in the log. I add one info line at the top of that block with the activity UUID, plan name, creation date, aborted flag, error count and file count. It sits behind the existing `wasRunning && theActivity.FinishedDateUtc.HasValue` condition, so progress updates do not flood the log. A finished activity with zero errors that was not aborted gives one log line and still no balloon. The creation date helps when an older activity arrives late, since the plan name alone would not distinguish two runs.

Three comments need mending along with this. The one above the finish block says a clean finish just updates the menu, which stops being true. The one on `_connected` says StartConnect and ScheduleReconnect do nothing while it is true, and now they log. The comment in Notify about logging before the checks also changes, because the reason is now worked out first.

As for levels, I use info for outcomes that explain what the user sees, and debug only for a declined reconnect, which is probably routine during shutdown. While the agent is down, each failed attempt adds one info line beside the error that AgentSocketConnectDidFail probably logs already, and at one attempt per 30 s that is acceptable. The socket calls these listener methods directly, and none of their signatures change.

A test with a memory appender should pin a few things. A second connect request while one is running writes the still-running reason and starts nothing. A null plan list names the plan stage, and a null activity map names the activity stage. A suppressed notification is marked as not shown, while a forced one under the same setting keeps the plain text. A clean finish logs once, and the same finished activity sent again logs nothing, provided it is the stored one. The status text and the balloon conditions should be checked alongside, to show they have not moved.

@@ -110,7 +110,7 @@
         private bool _connecting;
         /// <summary>
         /// Set only by the connect, disconnect and failure callbacks on the UI thread; StartConnect
-        /// and ScheduleReconnect do nothing while it is true.
+        /// and ScheduleReconnect only log and return while it is true.
         /// </summary>
         private bool _connected;
         /// <summary>
@@ -271,12 +271,23 @@
         /// Connects on a worker thread: deriving the password's keys and opening the socket block.
         /// </summary>
         private void StartConnect() {
-            // Check and claim under one lock so two callers can't both get past the test.
+            // Check and claim under one lock so two callers can't both get past the test. The
+            // reason for turning a request away is kept, so it can be logged outside the lock.
+            string skipReason = null;
             lock (_connectLock) {
-                if (_connecting || _connected || _exiting) {
-                    return;
-                }
-                _connecting = true;
+                if (_exiting) {
+                    skipReason = "the monitor is exiting";
+                } else if (_connected) {
+                    skipReason = "already connected";
+                } else if (_connecting) {
+                    skipReason = "the previous attempt is still running";
+                } else {
+                    _connecting = true;
+                }
+            }
+            if (skipReason != null) {
+                log.Info("not connecting to the agent: " + skipReason);
+                return;
             }
             // The finally block clears the flag whether ConnectWithPassword returns or throws. A
             // throw schedules a retry here; otherwise the connect, disconnect or failure callbacks
@@ -301,10 +312,16 @@
         /// attempt, 30 s after the last call. Every caller reaches it on the UI thread.
         /// </summary>
         private void ScheduleReconnect() {
-            if (!_exiting && !_connected) {
-                _reconnectTimer.Stop();
-                _reconnectTimer.Start();
-            }
+            if (_exiting || _connected) {
+                log.Debug("no reconnect scheduled: " + (_exiting ? "the monitor is exiting" : "already connected"));
+                return;
+            }
+            // Read before Stop, which clears it; it tells a restarted countdown from a new one.
+            bool wasCountingDown = _reconnectTimer.Enabled;
+            _reconnectTimer.Stop();
+            _reconnectTimer.Start();
+            log.Info((wasCountingDown ? "reconnect countdown restarted" : "reconnect scheduled")
+                + ": next attempt in " + (ReconnectIntervalMillis / 1000) + " s");
         }
 
         /// <summary>
@@ -318,21 +335,28 @@
                 FError error = null;
                 List<BackupPlan> plans = null;
                 Dictionary<string, Dictionary<string, Activity>> activities = null;
+                // Names the call in progress, so that the failure log can say which one failed.
+                string step = "authenticating";
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 APIAuthenticator authenticator = APIAuthenticator.NewWithAppPassword(_appPassword, ref error);
                 if (authenticator != null) {
                     ArqServerAPI api = new ArqServerAPI(authenticator.Credential);
+                    step = "reading the backup plans";
                     plans = api.AllBackupPlans(ref error);
                     if (plans != null) {
+                        step = "reading the latest activities";
                         activities = api.LatestActivitiesByPlanUUID(ref error);
                     }
                 }
+                // Taken here, so the time doesn't include waiting for the UI thread.
+                long elapsedMillis = stopwatch.ElapsedMilliseconds;
                 // Results are applied on the UI thread, where the plan list and the map are
                 // changed elsewhere as well.
                 RunOnUIThread(() => {
                     // On failure the previous plans and activities are kept; only the status text
                     // changes.
                     if (activities == null) {
-                        log.Error("failed to load backup plans and activities: " + error);
+                        log.Error("failed to load backup plans and activities while " + step + ", after " + elapsedMillis + " ms: " + error);
                         _statusItem.Text = "Connected; can't read backup plans: " + error.Description;
                         return;
                     }
@@ -346,6 +370,15 @@
                             RecordBackupActivity(activity);
                         }
                     }
+                    // Counted after the map is rebuilt; a plan without a UUID can't have an entry.
+                    int plansWithoutActivity = 0;
+                    foreach (BackupPlan plan in _backupPlans) {
+                        if (plan.PlanUUID == null || !_latestBackupActivityByPlanUUID.ContainsKey(plan.PlanUUID)) {
+                            plansWithoutActivity++;
+                        }
+                    }
+                    log.Info("loaded " + _backupPlans.Count + " backup plans in " + elapsedMillis + " ms; "
+                        + plansWithoutActivity + " without any activity");
                     UpdateMenu();
                 });
             });
@@ -486,12 +519,19 @@
         /// (theForce overrides that).
         /// </summary>
         private void Notify(string theTitle, string theText, ToolTipIcon theIcon, bool theForce = false) {
-            // Logged before the checks, so suppressed notifications, and those after exit, still
-            // appear in the log.
+            // Suppressed notifications, and those after exit, still appear in the log, marked with
+            // the reason no balloon came up.
+            string notShownReason = null;
+            if (_exiting) {
+                notShownReason = "the monitor is exiting";
+            } else if (_suppressAllUserNotifications && !theForce) {
+                notShownReason = "suppressed by the agent's settings";
+            }
+            if (notShownReason != null) {
+                log.Info("notification not shown (" + notShownReason + "): " + theTitle + ": " + theText);
+                return;
+            }
             log.Info("notification: " + theTitle + ": " + theText);
-            if (_exiting || (_suppressAllUserNotifications && !theForce)) {
-                return;
-            }
             _notifyIcon.ShowBalloonTip(NotificationTimeoutMillis, theTitle, theText, theIcon);
         }
 
@@ -551,11 +591,14 @@
                 || !previous.FinishedDateUtc.HasValue;
             RecordBackupActivity(theActivity);
             UpdateMenu();
-            // Only a change to finished notifies, and only when the backup was aborted or had
-            // errors; a clean finish just updates the menu.
+            // Only a change to finished is logged, and it notifies only when the backup was aborted
+            // or had errors; a clean finish updates the menu and the log without a balloon.
             if (wasRunning && theActivity.FinishedDateUtc.HasValue) {
                 BackupPlan plan = PlanWithUUID(theActivity.PlanUUID);
                 string planName = plan != null ? plan.Name : theActivity.PlanUUID;
+                log.Info("backup activity " + theActivity.UUID + " of " + planName + " finished (created " + theActivity.CreatedDateUtc
+                    + " UTC, aborted: " + theActivity.Aborted + ", errors: " + theActivity.ErrorCount
+                    + ", files: " + theActivity.CountOfFiles + ")");
                 if (theActivity.Aborted) {
                     Notify("Backup stopped", planName + ": " + (theActivity.AbortReason ?? "the backup was stopped"), ToolTipIcon.Warning);
                 } else if (theActivity.ErrorCount > 0) {
